When several risk-index templates are added to a product in one go and the server refuses one of them, the run simply stops. The user sees the communication error but is never told which templates were already attached, which one failed and which were never tried, and the product's index rows stay out of date.

After a failure, the user should be able to carry on with the remaining templates or stop. Either way, the rows should be refreshed and the closing popup should name what happened to each template. A run without failures should behave as it does today.

The add chain in AddUseRiskIndexList has two endings today, and only one of them is finished properly. When the work list runs empty, it calls SelectChangeQuery(SelectObj) and shows popupMsg if there is any. When a request comes back with wr.IsError set, the callback only calls Utils.ShowCommunicationExceptionMessageBox(wr). Nothing calls the method again, so the refresh and the popup are never reached.

That matters because the requests go out one at a time, and each accepted one takes effect on its own. By the time the third template is refused, the first two are already attached to the product. The screen does not show that, because the refresh sits on the path that was not taken. Any duplicate lines collected in popupMsg up to that point are lost as well.

There is a second consequence when the user tries again. The duplicate check looks at F363511_infoList and AddedList. A new run starts with AddedList.Clear(), and after a failure F363511_infoList has not been reloaded by the chain. A template that was accepted just before the failure is therefore in neither list, and the retry sends it again with ActionIn 1 instead of skipping it.

Take templates A, C and D checked, none of them monitored yet, with the server refusing C. Under the present lines A is accepted and recorded, C produces the error box, and the chain ends there. D is never sent, the rows do not show A, and popupMsg is still null. Checking the same three again sends A a second time.

Under the new lines the error box for C still appears first, because it carries the server's reason. Then a question says that C failed and that 1 template is unprocessed, and asks whether to continue. If the user answers No, D goes to UnsentList, the work list is emptied, and the normal ending runs. The popup then has three lines: 已添加指标<A>, 添加失败指标<C> and 未处理指标<D>. Once the refresh has succeeded, a retry finds A among the rows and skips it.

A second case mixes in a duplicate: A, B and C checked, B already monitored, and A refused. Today the run ends at A, so C is not attempted although nothing is wrong with it. With the change the question mentions 2 unprocessed templates. On Yes, B is skipped, C is sent, and the popup names C as added, B as already monitored and A as failed.

I considered carrying on silently after every failure. That is fine when one template is bad, but if the connection is down it would give one error box per remaining template with no way out. Always stopping and merely reporting is the other extreme, and it punishes good templates for sitting behind a bad one. Asking costs one extra click in a rare situation and covers both, and HsMessageBox with Yes and No is probably familiar to users of this screen already.

For the bookkeeping I prefer lists to more text appended to popupMsg. The popup has to group templates by outcome, while a string built up along the way can only follow the order of processing. AddedList already exists for the duplicate check, so SkippedList, FailedList and UnsentList sit beside it. They are created in the constructor and cleared at the same point, before each run.

The failure handler does not need its own ending. It takes the refused template off the work list, records it, and, if the user declines, moves what is left to UnsentList and clears the work list. Then it calls AddUseRiskIndexList as the success path does. An empty list leads straight to the refresh and the popup, so there is a single place where a run finishes. Removing the failed template first is essential, because otherwise the next step would pick it again as the head.

Runs without a failure must look the same as now. BuildAddSummary returns null when nothing was skipped or failed, so a clean run still shows no popup. When templates were only skipped, the text is the same 已有监控指标 line for each one, in the same order, each ending in a newline. Added templates are listed only when something failed, because only then is the user left wondering which ones got through.

A single template is worth a thought, since the view also calls AddUseRiskIndexs with just one row's template. If that one is refused, nothing remains and no question is asked. The error box is followed by the refresh and by a popup naming the failed template. That is slightly more than today, but it keeps one rule for all runs, and the refresh is useful there too if the rows had gone stale.

If the connection itself is broken, the closing refresh will probably fail too and report its own error. I accept that. The popup is built from the lists and not from the refreshed rows, so it is still accurate. The count in the question may include templates that would turn out to be duplicates, which is why the wording says unprocessed and does not promise that many will be added.

Two things I leave alone. SelectObj is still read when the run ends, as it is now, and starting a second run while a request is in flight would still clear the shared lists. Both deserve their own consideration and neither is made necessary by this. The signature of AddUseRiskIndexs stays the same, so its callers are unaffected. The comments that say an error ends the chain do become false, so they have to change with the behaviour.

Tests should pin down the order and the outcomes with a stubbed command. A refusal in the middle answered with Yes must send every later non-duplicate exactly once and never resend the refused one. The same refusal answered with No must send nothing more, yet still refresh and name the added, failed and unprocessed templates. A refusal of the last template must ask nothing. A clean run must give no popup, and a run with only duplicates must give exactly the text it gives today.

@@ -4,8 +4,9 @@
  * template list with the F363509 command. Selecting a product stores it in SelectObj and loads
  * that product's monitored indices with F363511. Adding templates sends one F363510 request at a
  * time through a shrinking work list, then reloads the product's indices and shows a popup of
- * skipped duplicates. An aggregated message whose source id is FOFRISK_NEW_REFRESH reloads both
- * lists.
+ * skipped duplicates. When a request fails, the user chooses whether the remaining templates are
+ * still sent, and the popup then also names the added, failed and unprocessed templates. An
+ * aggregated message whose source id is FOFRISK_NEW_REFRESH reloads both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,12 @@
 
         public FOFRiskSetVM()
         {
-            // Created here so the duplicate check in AddUseRiskIndexList can read it before any
-            // add has run.
+            // Created here so AddUseRiskIndexs can clear them and the duplicate check in
+            // AddUseRiskIndexList can read AddedList before any add has run.
             AddedList = new ObservableCollection<F363509_Info>();
+            SkippedList = new List<F363509_Info>();
+            FailedList = new List<F363509_Info>();
+            UnsentList = new List<F363509_Info>();
             _fofProductService = UcfContext.GetObj<IFOFProductService>();
             this.F363509_infoList = new ObservableCollection<F363509_Info>();
             this.F363511_infoList = new ObservableCollection<F363511_Info>();
@@ -131,7 +135,7 @@
         /// <summary>
         /// With no argument it works on every checked template, and with one argument only on that
         /// template. It requires a selected product, then resets the batch state and starts the add
-        /// chain.
+        /// chain. A template that fails ends the batch early only if the user chooses to stop.
         /// </summary>
         public void AddUseRiskIndexs(F363509_Info info = null)
         {
@@ -161,18 +165,34 @@
             // Reset before each batch so the duplicate check and the popup text cover only this
             // run.
             AddedList.Clear();
-            popupMsg = null;
+            SkippedList.Clear();
+            FailedList.Clear();
+            UnsentList.Clear();
             AddUseRiskIndexList(ReadyUseList);
         }
-        string popupMsg;
+        /// <summary>
+        /// Templates the server accepted in the current batch. The duplicate check reads it too.
+        /// </summary>
         ObservableCollection<F363509_Info> AddedList;
         /// <summary>
-        /// Handles the head of the list and continues by recursion. After a successful send, the
-        /// next step runs inside the command callback, so requests go one at a time. On an error
-        /// the chain stops: the rest are not sent, and no refresh or popup follows. Example:
-        /// checked A, B and C, with B already monitored. A is sent and recorded, B is skipped with
-        /// a message line, C is sent, then the empty list triggers the refresh and a popup naming
-        /// B.
+        /// Templates of the current batch that were not sent because they are duplicates.
+        /// </summary>
+        List<F363509_Info> SkippedList;
+        /// <summary>
+        /// Templates of the current batch whose request came back with an error.
+        /// </summary>
+        List<F363509_Info> FailedList;
+        /// <summary>
+        /// Templates left over when the user stopped the current batch after a failure.
+        /// </summary>
+        List<F363509_Info> UnsentList;
+        /// <summary>
+        /// Handles the head of the list and continues by recursion. After each send, the next step
+        /// runs inside the command callback, so requests go one at a time. On an error
+        /// HandleAddFailure asks whether to go on, and the chain always ends with the empty list.
+        /// Example: checked A, B and C, with B already monitored. A is sent and recorded, B is
+        /// skipped and recorded, C is sent, then the empty list triggers the refresh and a popup
+        /// naming B.
         /// </summary>
         private void AddUseRiskIndexList(ObservableCollection<F363509_Info> ReadyUseList)
         {
@@ -181,10 +201,10 @@
                 //刷新产品指标
                 SelectChangeQuery(SelectObj);
                 //显示indexpopup
-                if (popupMsg != null)
-                {
-                    ((FOFRiskSetUC)CurrentUserControl).popup.Show(popupMsg);
-                    popupMsg = null;
+                string summary = BuildAddSummary();
+                if (summary != null)
+                {
+                    ((FOFRiskSetUC)CurrentUserControl).popup.Show(summary);
                 }
                 return;
             }
@@ -195,9 +215,8 @@
             if (F363511_infoList.Where(o => o.PtFofRiskNo == ReadyUse.PtFofRiskNo && o.BranchNo == ReadyUse.BranchNo).Count() > 0 || AddedList.Where(o => o.PtFofRiskNo == ReadyUse.PtFofRiskNo && o.BranchNo == ReadyUse.BranchNo).Count() > 0)
             {
                 ReadyUseList.Remove(ReadyUse);
-                // Appending to a null string treats it as empty, so the first skipped template
-                // starts the message.
-                popupMsg += "已有监控指标<" + ReadyUse.PtFofRiskName + ">\n";
+                // Recorded here and named in the popup when the batch ends.
+                SkippedList.Add(ReadyUse);
                 AddUseRiskIndexList(ReadyUseList);
                 return;
             }
@@ -229,8 +248,52 @@
                         AddedList.Add(ReadyUse);
                         AddUseRiskIndexList(ReadyUseList);
                     }
-                    else Utils.ShowCommunicationExceptionMessageBox(wr);
+                    else
+                    {
+                        Utils.ShowCommunicationExceptionMessageBox(wr);
+                        HandleAddFailure(ReadyUse, ReadyUseList);
+                    }
                 });
+        }
+        /// <summary>
+        /// Records the failed template and, if others are left, asks whether to go on with them.
+        /// Both answers return to AddUseRiskIndexList, so the refresh and the popup always follow.
+        /// </summary>
+        private void HandleAddFailure(F363509_Info failed, ObservableCollection<F363509_Info> ReadyUseList)
+        {
+            // Removed first, otherwise the next step would send the same template again.
+            ReadyUseList.Remove(failed);
+            FailedList.Add(failed);
+            if (ReadyUseList.Count > 0)
+            {
+                string question = "指标模板<" + failed.PtFofRiskName + ">添加失败，剩余" + ReadyUseList.Count + "个模板未处理，是否继续添加?";
+                if (HsMessageBox.Show(question, "提示", System.Windows.MessageBoxButton.YesNo) != System.Windows.MessageBoxResult.Yes)
+                {
+                    UnsentList.AddRange(ReadyUseList);
+                    ReadyUseList.Clear();
+                }
+            }
+            AddUseRiskIndexList(ReadyUseList);
+        }
+        /// <summary>
+        /// Builds the popup text for the finished batch, one line per template. Returns null when
+        /// every template was added, so a clean batch shows no popup.
+        /// </summary>
+        private string BuildAddSummary()
+        {
+            if (SkippedList.Count == 0 && FailedList.Count == 0)
+                return null;
+            // Added templates are named only after a failure, when it is unclear which ones got
+            // through.
+            return string.Concat(
+                FailedList.Count > 0 ? SummaryLines("已添加指标", AddedList) : null,
+                SummaryLines("已有监控指标", SkippedList),
+                SummaryLines("添加失败指标", FailedList),
+                SummaryLines("未处理指标", UnsentList));
+        }
+        private string SummaryLines(string caption, IEnumerable<F363509_Info> templates)
+        {
+            return string.Concat(templates.Select(o => caption + "<" + o.PtFofRiskName + ">\n"));
         }
         public ICommand AddIndexCommand
         {
